When AI code asks the player, as an agent, which other agents are nearby or whether a target is in sight, the answer is always "none" and "no", whatever the scene holds. Shared agent logic therefore cannot use the player as a searcher or observer.

Let the player give real answers to both questions, set up per player in the inspector: which layers to search, how far the player sees, from what height, and what blocks the view. Nearby results must leave out the player and list each agent once. Until someone configures it, both answers must stay as they are today.

Two of the queries on this class are placeholders that look like answers. FindAgents returns 0 and never looks at the array it is handed, and CheckLineOfSight returns false for every target. The header comment admits it: only health, stamina, the attack buff and Radius are real. A caller holding an Agent reference has no way to tell "the player looked and found nothing" from "the player never looks".

These two belong together because both are questions about the space around the player, and the component can answer them from its own position and the physics scene. They need no navigation, graph or AI state, which the player probably does not have in the form an AI agent does. That is also why I leave the neighbouring GetPatrolRoute returning null: a player has no route, so null is an honest answer there, whereas "I see nothing" is not.

The main risk is changing the game for people who did not ask. AI code may already treat the player's false and 0 as given, and I cannot rule out that some branch relies on it. So the feature is off by default. findableLayers starts with nothing selected and FindAgents returns 0 straight away in that case; playerSightRange starts at 0 and CheckLineOfSight returns false for it. An existing player prefab picks up those defaults and answers exactly as before.

What I know of the callers fits this. DelusionPlayerSpell hands the PlayerAgent to an enemy's NotifyAgent with an aggression of 0, and EnemyController checks whether the other agent is a PlayerAgent with aggression above zero. Both care about who the agent is, not about what it perceives, so neither is touched. Whether other AI code queries the player's sight still has to be checked before anybody turns the settings on in a shipped scene.

For the search I use Physics.OverlapSphere around the transform with the configured mask, and map each collider to its Agent through GetComponentInParent, since colliders often sit on child bones. Two filters follow. The player's own colliders resolve to this component and are skipped. An agent with several colliders would otherwise appear several times, so I check the part of the array already written with Array.IndexOf, bounded by the current count, so leftovers from an earlier call in later slots cannot hide a real hit. System is probably imported already, as the file opens with it, so no new import should be needed.

The array is passed by ref, which would let me grow it. I decide against that: a caller that reuses a buffer probably wants it to stay the same buffer, and the present code leaves it alone too. The method fills up to the array's length and stops, and slots past the returned count keep whatever they held. When the array is too short, which agents make it depends on the order physics reports them. Sorting by distance would fix that, but it adds real code for a promise the signature does not make, so the summary states the limit instead. A null array gives 0, as it does now.

Take an array of four slots, a radius of 8, and a sphere that touches the player's capsule, two colliders of one enemy and one collider of another. The present line returns 0 and writes nothing. With the enemy and player layers selected, the new lines skip the capsule, write each enemy once, and return 2, leaving slots 2 and 3 as they were. With an array of one slot, the result is 1 and the loop ends there. With no layers selected, it is 0 again.

For sight I cast a line from the eyes to the target rather than between the two pivots. Pivots tend to be at the feet, and a line skimming the floor is easily blocked by the floor itself. EyePosition raises the player's position by playerEyeHeight, and AimPoint takes the centre of the first collider found on the target or its children, falling back to the target's position when it has none. EyePosition sits beside Radius since both describe the player's body. If the first collider is an oversized trigger, its centre may be slightly off the body, which seems acceptable for a yes or no answer.

The range test runs first, on squared lengths. Say the range is 20, the eye height 1.6, the player stands at the origin and an enemy's collider centre is at (0, 1, 10). The offset is (0, -0.6, 10), its squared length 100.36, well under 400, so the line is cast and a clear path gives true where today gives false. Move the centre to z = 25 and the squared length is 625.36, so the answer is false without any cast.

The blocking mask needs some care. If the target's own layer is in it, the line hits the target before reaching its centre, which would make every such target invisible. So a hit only counts as an obstacle when the collider is not the target or one of its children. The mask defaults to Physics.DefaultRaycastLayers, so that setting only a range already makes walls matter. A line starting inside the player's capsule does not hit that capsule, but a held weapon could, hence the tooltip advising to leave the player's layer out. Triggers are ignored in both queries, since a trespass zone should neither hide anyone nor count as a body.

A null target returns false, as it does at present. Sight is not limited by facing: the camera and the body of a player can point different ways, and nothing here says which should count. I would rather leave out a view angle than guess, and the summary describes exactly what is tested, namely distance and obstruction.

The header comment has to follow, because it says only four things return real values. Tests should pin the defaults first: an unconfigured player returns 0 with the array unchanged, and false for a target in plain view. Then, configured, they should cover an enemy with two colliders counted once, the player absent from the results, a short array filled but not resized, a wall turning sight from true to false, a target on a blocking layer still seen, and a target just beyond the range not seen.

@@ -1,14 +1,28 @@
 /*
  * Presents the player as an Agent, so AI code and triggers such as TrespassingArea can pass the
  * player wherever an agent is expected. Most commands do nothing, and most queries return false,
- * zero or null. Only health, stamina, the attack buff and Radius return real values, read from the
- * player's stat and buff singletons.
+ * zero or null. Health, stamina and the attack buff are read from the player's stat and buff
+ * singletons, and Radius is fixed. FindAgents and CheckLineOfSight query the physics scene once
+ * they are set up in the inspector; until then they report nothing found and nothing seen.
  */
 using System;
 using UnityEngine;
 
 public class PlayerAgent : Agent
 {
+    [Header("Player perception")]
+    [Tooltip("Layers searched for nearby agents. With nothing selected, no agents are found.")]
+    [SerializeField] private LayerMask findableLayers;
+
+    [Tooltip("How far the player can see, in units. 0 means the player never sees a target.")]
+    [SerializeField] private float playerSightRange = 0f;
+
+    [Tooltip("Height of the player's eyes above the player's position.")]
+    [SerializeField] private float playerEyeHeight = 1.6f;
+
+    [Tooltip("Layers that block the player's view. Leave out the player's own layer.")]
+    [SerializeField] private LayerMask sightBlockingLayers = Physics.DefaultRaycastLayers;
+
     /// <summary>
     /// Always false, so AI code waiting for this agent to arrive never sees it finish.
     /// </summary>
@@ -18,11 +32,34 @@
     }
 
     /// <summary>
-    /// Reports no agents found and leaves the array untouched.
+    /// Writes each agent touching the sphere around the player into the array once, leaving out the
+    /// player, and returns how many were written. The array is never resized: the search stops when
+    /// it is full, and slots past the returned count keep their old values.
     /// </summary>
     public override int FindAgents(float radius, ref GameObject[] agents)
     {
-        return 0;
+        if (agents == null || findableLayers.value == 0)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (Collider hit in Physics.OverlapSphere(transform.position, radius, findableLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (count == agents.Length)
+            {
+                break;
+            }
+
+            // Several colliders can belong to one agent, so skip those already written.
+            Agent agent = hit.GetComponentInParent<Agent>();
+            if (agent != null && agent != this && Array.IndexOf(agents, agent.gameObject, 0, count) < 0)
+            {
+                agents[count] = agent.gameObject;
+                count++;
+            }
+        }
+        return count;
     }
 
     public override void Follow(Transform target, float stoppingDistance = 0, bool setAsEnemy = false)
@@ -48,9 +85,31 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the target is within the player's sight range and nothing on the blocking layers
+    /// stands between the player's eyes and the target. The player's facing is not considered.
+    /// </summary>
     public override bool CheckLineOfSight(GameObject target)
     {
-        return false;
+        if (target == null || playerSightRange <= 0)
+        {
+            return false;
+        }
+
+        Vector3 eyes = EyePosition();
+        Vector3 aim = AimPoint(target);
+        if ((aim - eyes).sqrMagnitude > playerSightRange * playerSightRange)
+        {
+            return false;
+        }
+
+        RaycastHit hit;
+        if (!Physics.Linecast(eyes, aim, out hit, sightBlockingLayers, QueryTriggerInteraction.Ignore))
+        {
+            return true;
+        }
+        // The target may be on a blocking layer itself; hitting it still means it is seen.
+        return hit.collider.transform.IsChildOf(target.transform);
     }
 
     public override UnityEngine.Transform[] GetPatrolRoute()
@@ -122,6 +181,11 @@
     {
         // Fixed radius of one unit.
         return 1;
+    }
+
+    private Vector3 EyePosition()
+    {
+        return transform.position + Vector3.up * playerEyeHeight;
     }
 
     public override float GetHPFraction()
@@ -192,4 +256,13 @@
     {
 
     }
+
+    /// <summary>
+    /// The middle of the target's first collider, or its position when it has no collider.
+    /// </summary>
+    private static Vector3 AimPoint(GameObject target)
+    {
+        Collider body = target.GetComponentInChildren<Collider>();
+        return body != null ? body.bounds.center : target.transform.position;
+    }
 }
